Battery reporting for XInput pads gives a wrong answer in one case and leaves out information the API already provides. If a slot answers the battery query but reports no attached device, the pad shows as Wired, which is wrong; it should show Unknown. The query only ever asks about the gamepad. A headset plugged into a wireless pad has its own charge that users cannot see. The kind of cells (alkaline or rechargeable) is also discarded. Disconnected slots should stop looking wired, and headset charge and the power source kind should be exposed.

Today the `Battery` getter makes one call, `XInputGetBatteryInformation(Slot, 0, out info)`, with the device type hard-wired to the gamepad. It turns the answer into a `BatteryState`. A nonzero return gives `Unknown`, and an exception is caught and also gives `Unknown`. After a successful call, `BatteryType` values 0 and 1 fall through the same switch arm and both return `Wired`. The comment above the switch states this outright: a disconnected slot is shown as Wired. Any other type goes on to the level switch, which maps 0 to 3 onto Empty through Full.

That behaviour has three gaps. First, `BatteryType` 0 is the native "disconnected" marker. Calling it wired tells the UI that a cable is plugged in when nothing is attached. For a source that represents a slot, "I can't tell" is the truthful answer, and `BatteryState.Unknown` already exists for it. Second, the native call takes a device-type byte and the code only passes 0. The headset variant (1) is a documented part of the same function. A wireless pad with a headset has two batteries, and we only ever ask about one. Third, the type byte separates alkaline (2) from NiMH (3) and marks an unknown pack (0xFF). All of that is lost once the level is mapped, even though a user may care whether they need to swap AAs or recharge a pack.

I want one private helper that performs the query for a given device type and owns the try/catch. Its result is a bool plus the raw struct. Then the existing `Battery`, a new headset counterpart and a power-source property can all share the error handling, and nothing repeats the P/Invoke boilerplate. The two device types become named constants next to `_reader`. The bare `0` currently carries only an inline comment, and a second literal `1` would be easy to confuse with the battery-type values.

The mapping from struct to `BatteryState` becomes a small static function. It takes a fully populated struct, so the gamepad and headset paths cannot drift apart. Inside it, type 0 now returns `Unknown`, type 1 still returns `Wired`, and everything else keeps the level switch exactly as it stands. An alkaline pad at level 3 is still `Full`, and an 0xFF pack at level 2 is still `Medium`. The only visible change to `Battery` is the disconnected case, and the task asks for that.

For the power source I considered growing `BatteryState` with a Disconnected member or an Alkaline/NiMH split. That enum is shared by every backend through `IGamepadSource`, and other sources and UI code probably switch over it. Widening it from an XInput-only concern is the wrong place for this. Instead I add a public enum nested in this class, with Unknown, Disconnected, Wired, Alkaline and NiMH. Callers that hold an `XInputGamepadSource` can read it, while code that only knows the interface is untouched. Nesting it keeps the new name scoped to the backend that produces it. A failed query maps to Unknown rather than Disconnected. A nonzero status could mean several things, and I would rather not claim more than the API said. That matches how `Battery` already treats a nonzero return.

The properties stay plain getters with no stored state. Each read goes to the driver, as `Battery` does today, so a pad that drops off or a headset that gets unplugged shows up on the next poll. `BatteryKind` and `Battery` each make their own call. That costs one extra tiny native call when a caller wants both, and a lazily stored snapshot could go stale between them. The headset pair mirrors the gamepad pair: `HeadsetBattery` and `HeadsetBatteryKind`.

The helper needs care with definite assignment. In the try block the `out` argument of the P/Invoke assigns `info` before the comparison is evaluated. In the catch block I assign `default` explicitly. That covers the case where the DLL is missing, the same situation the old blanket `catch` protected against. Callers of `Battery` therefore still never see an exception, and the expression-bodied properties only read `info` on the true branch of the ternary.

Here are two concrete cases. Take a slot where the call returns 0 with `BatteryType` 0 and `BatteryLevel` 0. Today `Battery` returns `Wired`. Afterwards `Battery` returns `Unknown` and `BatteryKind` returns `Disconnected`. Now take a wireless pad reporting type 3, level 1. Today `Battery` is `Low` and nothing else is available. Afterwards `Battery` is still `Low`, and `BatteryKind` is `NiMH`. If a headset on that pad reports type 3, level 2, `HeadsetBattery` is `Medium`. A wired pad whose headset query returns type 0 gets `Unknown` for `HeadsetBattery` and `Disconnected` for `HeadsetBatteryKind`.

Some comments must change to stay true. The comment saying types 0 and 1 both return Wired goes away, and the new mapping explains the split instead. The class summary says battery uses direct xinput1_4 calls, and it should now mention that both gamepad and headset are queried. I also annotate the two struct fields with their documented value ranges, because the new code reads `BatteryType` for more than a wired check. The struct layout itself, two bytes with no padding, is unchanged.

Nothing about construction, `Id`, `Name`, `TryRead` or rumble is touched. `ControllerManager` constructs the source with slot, name, VID and PID and keeps it in a dictionary keyed by slot. It only sees the same constructor and the same interface surface. Whatever displays battery through the interface will simply stop labelling empty slots as wired. That display code probably already handles `Unknown`, since the getter returned it on failures before.

A test should pin down the struct-to-state mapping: type 0 gives Unknown, type 1 gives Wired regardless of level, types 2, 3 and 0xFF follow the level table, and level 4 gives Unknown. It should also check that the kind mapping sends 0 through 3 to their named members and everything else to Unknown. Both mappings are static and private, so the simplest route is a test seam or a hardware-free check through reflection. The P/Invoke paths can only be exercised on a machine with a pad. There it is worth confirming that the headset query on a pad without a headset yields Unknown rather than throwing.

@@ -4,12 +4,16 @@
 namespace ColdPulse.Core.Input
 {
     /// <summary>
-    /// Adapts one XInput user slot. Reading is delegated to XInputReader, while battery and rumble
-    /// use direct xinput1_4 calls.
+    /// Adapts one XInput user slot. Reading is delegated to XInputReader, while battery (gamepad
+    /// and attached headset) and rumble use direct xinput1_4 calls.
     /// </summary>
     public sealed class XInputGamepadSource : IGamepadSource
     {
         private readonly XInputReader _reader;
+
+        // BATTERY_DEVTYPE_* values accepted by XInputGetBatteryInformation.
+        private const byte BatteryDevTypeGamepad = 0;
+        private const byte BatteryDevTypeHeadset = 1;
 
         [DllImport("xinput1_4.dll")]
         private static extern uint XInputSetState(uint index, ref XInputVibration vibration);
@@ -28,13 +32,23 @@
             /// Both fields are bytes and the struct has no padding, so it matches the native 2-byte
             /// layout.
             /// </summary>
-            public byte BatteryType;
-            public byte BatteryLevel;
+            public byte BatteryType;   // 0 disconnected, 1 wired, 2 alkaline, 3 NiMH, 0xFF unknown
+            public byte BatteryLevel;  // 0 empty, 1 low, 2 medium, 3 full
         }
 
         [DllImport("xinput1_4.dll")]
         private static extern uint XInputGetBatteryInformation(
             uint index, byte devType, out XInputBatteryInformation info);
+
+        /// <summary>Power source XInput reports for a gamepad or its headset.</summary>
+        public enum XInputBatteryKind
+        {
+            Unknown,
+            Disconnected,
+            Wired,
+            Alkaline,
+            NiMH,
+        }
 
         public uint Slot { get; }
         public string Id { get; }
@@ -44,39 +58,32 @@
         public string Backend => "XInput";
         public bool CanRumble => true;
 
-        public BatteryState Battery
-        {
-            get
-            {
-                try
-                {
-                    // A nonzero return means the slot cannot report, and the result is then
-                    // Unknown.
-                    if (XInputGetBatteryInformation(Slot, 0 /*BATTERY_DEVTYPE_GAMEPAD*/,
-                            out XInputBatteryInformation info) != 0)
-                        return BatteryState.Unknown;
+        /// <summary>
+        /// Charge of the gamepad itself. A wired pad reports Wired; a slot with no device
+        /// attached, or one that cannot report, is Unknown.
+        /// </summary>
+        public BatteryState Battery =>
+            TryQueryBattery(BatteryDevTypeGamepad, out XInputBatteryInformation info)
+                ? MapState(info)
+                : BatteryState.Unknown;
 
-                    // Types 0 and 1 both return Wired, so a disconnected slot is also shown as
-                    // Wired.
-                    switch (info.BatteryType)
-                    {
-                        case 0:  // DISCONNECTED
-                        case 1:  // WIRED
-                            return BatteryState.Wired;
-                    }
-                    // Levels 0 to 3 map in order from Empty to Full. Any other value is Unknown.
-                    return info.BatteryLevel switch
-                    {
-                        0 => BatteryState.Empty,
-                        1 => BatteryState.Low,
-                        2 => BatteryState.Medium,
-                        3 => BatteryState.Full,
-                        _ => BatteryState.Unknown,
-                    };
-                }
-                catch { return BatteryState.Unknown; }
-            }
-        }
+        /// <summary>Charge of a headset attached to the gamepad, or Unknown if none reports.</summary>
+        public BatteryState HeadsetBattery =>
+            TryQueryBattery(BatteryDevTypeHeadset, out XInputBatteryInformation info)
+                ? MapState(info)
+                : BatteryState.Unknown;
+
+        /// <summary>Power source of the gamepad (cable, alkaline or NiMH cells).</summary>
+        public XInputBatteryKind BatteryKind =>
+            TryQueryBattery(BatteryDevTypeGamepad, out XInputBatteryInformation info)
+                ? MapKind(info.BatteryType)
+                : XInputBatteryKind.Unknown;
+
+        /// <summary>Power source of a headset attached to the gamepad.</summary>
+        public XInputBatteryKind HeadsetBatteryKind =>
+            TryQueryBattery(BatteryDevTypeHeadset, out XInputBatteryInformation info)
+                ? MapKind(info.BatteryType)
+                : XInputBatteryKind.Unknown;
 
         /// <param name="name">UI display label (e.g. "Xbox Controller (P1)").</param>
         /// <param name="vid">
@@ -101,6 +108,49 @@
 
         public GamepadState? TryRead() => _reader.TryRead();
 
+        private bool TryQueryBattery(byte devType, out XInputBatteryInformation info)
+        {
+            try
+            {
+                // A nonzero return means the slot cannot report for this device type.
+                return XInputGetBatteryInformation(Slot, devType, out info) == 0;
+            }
+            catch
+            {
+                info = default;
+                return false;
+            }
+        }
+
+        private static BatteryState MapState(XInputBatteryInformation info)
+        {
+            switch (info.BatteryType)
+            {
+                case 0:  // DISCONNECTED: nothing attached, so there is no charge to report
+                    return BatteryState.Unknown;
+                case 1:  // WIRED
+                    return BatteryState.Wired;
+            }
+            // Levels 0 to 3 map in order from Empty to Full. Any other value is Unknown.
+            return info.BatteryLevel switch
+            {
+                0 => BatteryState.Empty,
+                1 => BatteryState.Low,
+                2 => BatteryState.Medium,
+                3 => BatteryState.Full,
+                _ => BatteryState.Unknown,
+            };
+        }
+
+        private static XInputBatteryKind MapKind(byte batteryType) => batteryType switch
+        {
+            0 => XInputBatteryKind.Disconnected,
+            1 => XInputBatteryKind.Wired,
+            2 => XInputBatteryKind.Alkaline,
+            3 => XInputBatteryKind.NiMH,
+            _ => XInputBatteryKind.Unknown,
+        };
+
         public void SetVibration(float left, float right)
         {
             // Example: 0.5 gives 32767. The values are clamped first so the cast cannot wrap.
